When an object is flattened to name=value text with nested members, boolean values always come out as True or False. Callers sending that text to services that expect 1 or 0 need a way to ask for that form, at every nesting level, while existing calls keep their present output.

ConvertToStringForObject hands each non-null value straight to AppendFormat with "{0}={1}&", so a boolean is written with its .NET text. A property whose ProteryName is "active" and whose value is true gives "active=True&", and false gives "active=False&". A receiver that reads flags as 1 or 0 will probably not accept that, and although ConvertToString already writes Boolean properties as 1 or 0, it does not flatten IsSeekMember members, so for nested objects the caller has no means of asking for anything else short of declaring the property as a number or a string.

Always writing digits would be simpler, but it would alter text that existing callers already send, so the choice has to belong to the caller. I prefer an overload with a booleanAsNumber argument to an optional parameter on the present method: the one-argument signature stays exactly as it is, including for code compiled against it or using it as a delegate, and it simply forwards false. With true, the two examples become "active=1&" and "active=0&"; with false, both keep today's text.

The IsSeekMember branch calls the same method on the nested value, so it has to pass the argument along. Otherwise an outer flag would read "active=1" while one inside a nested member still read "True", which is worse than no option at all. I test the value itself with "value is bool" rather than the declared property type, because a bool? holding a value boxes to a plain bool and should be written the same way. A null bool? never reaches that test, so its handling does not move.

Numbers and strings are untouched in both modes: "id" with 110 still gives "id=110&", and a string property holding "True" remains "True". Tests should pin down true and false under both settings, a bool? with and without a value, a boolean inside an IsSeekMember property, and the one-argument call giving the same text as passing false.

@@ -247,6 +247,15 @@
         /// </summary> 
         public string ConvertToStringForObject(object instanceObj)
         {
+            return ConvertToStringForObject(instanceObj, false);
+        }
+
+        /// <summary>
+        /// 对象转换成名值对字符串，booleanAsNumber为true时布尔值（包括嵌套对象中的）输出为1或0，
+        /// 否则输出为True或False
+        /// </summary>
+        public string ConvertToStringForObject(object instanceObj, bool booleanAsNumber)
+        {
             var sb = new StringBuilder();
 
             if (instanceObj == null)
@@ -271,7 +280,7 @@
                     // followed by &; a null value adds only the &.
                     if (myAttr.IsSeekMember)
                     {
-                        sb.Append(ConvertToStringForObject(value));
+                        sb.Append(ConvertToStringForObject(value, booleanAsNumber));
                         sb.Append("&");
                     }
                     else
@@ -280,6 +289,13 @@
                         {
                             if (value != null)
                             {
+                                // The value is tested, not the property type, so a bool? that
+                                // holds a value is converted as well.
+                                if (booleanAsNumber && value is bool)
+                                {
+                                    value = (bool)value ? "1" : "0";
+                                }
+
                                 // For example, ProteryName "id" with value 110 appends "id=110&";
                                 // a null value appends "id=" only when EmptyHasIt is set.
                                 sb.AppendFormat("{0}={1}&", myAttr.ProteryName, value);
